When the dialog "Foutieve invoerwaarde" reports a faulty value, the user cannot take its message along: pressing Ctrl+C does nothing, so the text has to be retyped to look it up in the workbook or pass it on. Ctrl+C should put the shown message on the clipboard and leave the dialog open. A clipboard that is briefly unavailable must not break off the conversion.

The dialog offers three ways to answer and nothing else. The form sets its border style, name, start position and title, but it does no key handling of its own, so Ctrl+C goes to whichever button has the focus and is lost there. The message itself sits in Label2, which is presumably a plain label and so gives the user nothing to select. For a dialog whose whole purpose is to tell someone which input value is wrong, that is an awkward gap, because the next step is usually to find that value in the sheet.

I want the shortcut that a standard Windows message box already has. A fourth button would be easier to discover, but it would crowd a row that already holds OK, cancel and the continue choice, and it would sit among buttons that each give an answer while giving none itself. Swapping the label for a read-only text box would change the focus order and the type of Label2, which the export code probably fills directly. A key handler on the form leaves all of that alone. Since a button normally holds the focus, the form only gets the key first if KeyPreview is on, so that property belongs with the override of OnKeyDown.

Take Label2.Text as "Rij 12: abc is geen getal". Today Ctrl+C leaves the clipboard as it was. With the handler, KeyData equals Keys.Control | Keys.C, the clipboard receives exactly that sentence, and the dialog keeps waiting because DialogResult is never touched. With Ctrl+Shift+C, KeyData also carries Shift, the comparison fails, and the key travels on as it does now.

Two cases need care. Clipboard.SetText throws on an empty string, so an empty message has to return before the call. It can also throw an ExternalException when another program holds the clipboard. Letting that escape from a key press could interrupt a conversion over a mere convenience, so I catch that one type and sound a beep, which tells the user that the copy failed and can be tried again. I do not catch anything wider: a clipboard call from a thread that is not single-threaded apartment is a programming error and should surface. The application's main thread is probably set up correctly for this, but that still has to be checked.

The class summary lists what the user can do, so it should mention the shortcut as well. The export code creates the form with its parameterless constructor and the dialog tests answer it through PerformClick; neither is affected. A new test should fill Label2, send Ctrl+C, and pin down that the clipboard holds the same text and that the dialog is still open. A second one should use an empty message and check that the old clipboard content survives without an exception.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Shows one faulty input value of a row. OK goes on with the next value, Cancel stops the
-	/// conversion, and the third choice goes on without showing further errors.
+	/// conversion, and the third choice goes on without showing further errors. Ctrl+C copies the
+	/// message and leaves the dialog open.
 	/// </summary>
 	public class CustomError : Form
 	{
@@ -78,10 +79,41 @@
 			Controls.Add(btnNoMoreErrors);
 			Controls.Add(btnCancel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
+			KeyPreview = true;
 			Name = "CustomError";
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Foutieve invoerwaarde";
 			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Copies the shown message to the clipboard on Ctrl+C. KeyPreview lets the form see the key
+		/// before the focused button does.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.KeyData != (Keys.Control | Keys.C))
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+			string message = Label2.Text;
+			if (message.Length == 0)
+			{
+				// SetText does not accept an empty string.
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(message);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard. That is no reason to break off the
+				// conversion; the user can press the keys again.
+				System.Media.SystemSounds.Beep.Play();
+			}
 		}
 
 		private void btnNoMoreErrors_Click(object sender, System.EventArgs e)
